When the GameMode flag theory fails, the output does not say which rule disagreed. Every row feeds seven bare booleans into seven identical-looking bool comparisons, so a failure shows only an expected and an actual true/false and a line number. The rows are also hard to read because nothing says which column is which rule, and the numeric mode value 7 has no explanation. Failures should name the mode and the rule. The rows should be readable, and both tests should carry descriptive names in the test runner. No expectation may change.

Today B11_GameModeFlags is a theory with six InlineData rows. Each row holds a GameMode followed by seven booleans. The method body compares each boolean with one rule method using Assert.Equal: MonteScartiChiuso, ServeBurracoPulito, TrisValidi, ItalianMode, BurrachiRealiENobili, CanCloseWithJolly and CanCloseWithoutDiscard. All seven comparisons are bool against bool. When one fails, xUnit reports an equality failure showing only the expected and actual boolean. The runner does show the theory's parameter values. Even so, a reader must count which Assert line the stack trace points to, then count columns in the row to see which rule was meant. The rows give no hint of column order. The parameter names are short forms such as reali, jolly and noDiscard, which do not match the method names.

The gap is in the text a person reads, not in what is checked. So I keep every expectation value exactly as it is and change how failures and rows are presented. xUnit's Assert.Equal for two bools has no message overload, but Assert.True takes a user message. I add a small private helper in the test class. It takes the mode, the rule's name, the expected value and the actual value, and asserts that expected equals actual with a message such as "ClassicBurraco: TrisValidi() expected True but was False". The comparison is the same strict equality as before, so no check is loosened. Only the wording of a failure changes.

I considered splitting the theory into seven theories, one per rule, so the test name itself would identify the rule. That would turn one table into seven scattered tables and make it harder to see a mode's whole rule set at a glance. The table is the useful shape here. I also considered an explanatory message string per Assert line inline. The helper keeps the seven calls uniform and puts the message format in one place.

For the rows, I add a comment above the InlineData block that names the columns in order using the real method names, matching the order of the method's parameters. The row for (GameMode)7 gets its own comment saying it is a value outside the named modes. Otherwise a reader may take it for a typo. Its expectations stay false, true, false, false, true, true, true. In the message, a cast enum with no matching name formats as its number, so a failure there reads "7: ..."; that is still unambiguous.

I give both tests a DisplayName: "B10: match totals and results across games" and "B11: rule flags reported by each GameMode". This changes only how the runner lists them. For a theory, xUnit appends the parameter values to the display name, so each row still shows its mode and booleans. Filters based on the fully qualified method name still match, because the method names stay as they are. The header comment gains a sentence saying that B11 failures name the mode and the rule.

Here is an example. Suppose BurocoBurracoScopaHonos started returning false from TrisValidi. Today the output shows an equality failure with True expected and False actual, the row's parameters, and a line number inside the method. With the helper, the message reads "BurocoBurracoScopaHonos: TrisValidi() expected True but was False". Now suppose (GameMode)7 returned true from ItalianMode. The message would read "7: ItalianMode() expected False but was True". In both cases the passing behaviour is identical. Every row that passes now still passes, and every row that fails now still fails.

Nothing else in the file needs to change. B10 keeps its int? comparisons with Assert.Equal and Assert.Null, and only its attribute text changes. The Score helper is untouched. The new helper is private to the test class, so nothing elsewhere can depend on it. The rule methods are called exactly as before, once each per row.

@@ -1,7 +1,8 @@
 /*
  * Checks match totals and results over several games, and the rule flags each GameMode reports.
  * Score builds a game in which team 0 has only table points and team 1 has table points plus a
- * -100 pozzetto penalty.
+ * -100 pozzetto penalty. A failing B11 row reports the mode and the rule flag that disagrees,
+ * rather than a bare true/false mismatch.
  */
 using System.Collections.Generic;
 using Burraco.Logic;
@@ -16,7 +17,14 @@
             return new GameFinalScore { teamScores = new[] { new TeamFinalScore { tavolo = team0 }, new TeamFinalScore { tavolo = team1, pozzetto = -100 } } };
         }
 
-        [Fact]
+        static void AssertFlag(GameMode mode, string rule, bool expected, bool actual)
+        {
+            // A plain bool comparison only prints True/False, which does not say which mode or
+            // which rule disagreed, so the message names both.
+            Assert.True(expected == actual, $"{mode}: {rule}() expected {expected} but was {actual}");
+        }
+
+        [Fact(DisplayName = "B10: match totals and results across games")]
         public void B10_TotalScoreAndMatchResult()
         {
             var match = new MatchState { targetScore = 2005, scores = new List<GameFinalScore> { Score(300, 200), Score(450, 700) } };
@@ -41,22 +49,25 @@
             Assert.Equal(MatchResult.Unfinished, new MatchState { scores = new List<GameFinalScore>() }.GetMatchResult(0));
         }
 
-        [Theory]
+        [Theory(DisplayName = "B11: rule flags reported by each GameMode")]
+        // Columns: mode, MonteScartiChiuso, ServeBurracoPulito, TrisValidi, ItalianMode,
+        //          BurrachiRealiENobili, CanCloseWithJolly, CanCloseWithoutDiscard
         [InlineData(GameMode.ClassicBurraco, false, false, true, true, false, false, false)]
         [InlineData(GameMode.BurocoBurraco, true, false, true, true, false, false, false)]
         [InlineData(GameMode.BurocoBurracoPulito, false, true, false, false, true, true, true)]
         [InlineData(GameMode.BurocoBurracoScopaHonos, true, false, true, false, true, true, true)]
         [InlineData(GameMode.BurrachissimoHonos, true, true, false, false, true, true, true)]
+        // A value outside the named modes.
         [InlineData((GameMode)7, false, true, false, false, true, true, true)]
         public void B11_GameModeFlags(GameMode mode, bool monteChiuso, bool pulito, bool tris, bool italian, bool reali, bool jolly, bool noDiscard)
         {
-            Assert.Equal(monteChiuso, mode.MonteScartiChiuso());
-            Assert.Equal(pulito, mode.ServeBurracoPulito());
-            Assert.Equal(tris, mode.TrisValidi());
-            Assert.Equal(italian, mode.ItalianMode());
-            Assert.Equal(reali, mode.BurrachiRealiENobili());
-            Assert.Equal(jolly, mode.CanCloseWithJolly());
-            Assert.Equal(noDiscard, mode.CanCloseWithoutDiscard());
+            AssertFlag(mode, "MonteScartiChiuso", monteChiuso, mode.MonteScartiChiuso());
+            AssertFlag(mode, "ServeBurracoPulito", pulito, mode.ServeBurracoPulito());
+            AssertFlag(mode, "TrisValidi", tris, mode.TrisValidi());
+            AssertFlag(mode, "ItalianMode", italian, mode.ItalianMode());
+            AssertFlag(mode, "BurrachiRealiENobili", reali, mode.BurrachiRealiENobili());
+            AssertFlag(mode, "CanCloseWithJolly", jolly, mode.CanCloseWithJolly());
+            AssertFlag(mode, "CanCloseWithoutDiscard", noDiscard, mode.CanCloseWithoutDiscard());
         }
     }
 }
